The start and end time boxes on the schedule page can only be changed by typing. Moving a window a little earlier or later means retyping a time in the exact form the current culture expects, and a slip only surfaces when the box loses focus.

Let the keyboard adjust both boxes directly: Up and Down should move the time by 15 minutes, Page Up and Page Down by an hour, rolling over at midnight. The result should appear in the culture's short time format. Text that is not a time must be left alone, and typing must keep working as it does now.

Both time boxes are plain text boxes whose only wired behaviour is on `Leave`, where `mDateTimeTextBox_Leave` trims the text and hands it to `Util.ValidateDateTime`. Nothing helps the user produce a good value before that point. The defaults are 1:30 and 5:30, so a common action is probably a small shift of one of them, and today that means placing the caret, editing digits and possibly changing an AM/PM marker as well.

Stepping with the keyboard suits this because the page cares only about the time of day, as the comment above the default times already says. Swapping the boxes for a `DateTimePicker` would also give stepping, but it would replace the controls, their layout resources and the way their text is read. That is a lot of disturbance for a convenience. A `KeyDown` handler shared by the two boxes, in the same way the `Leave` handler is shared, adds the behaviour and leaves the controls as they are.

I use two step sizes. Fifteen minutes on the arrows keeps the defaults on quarter hours, and an hour on the page keys covers larger moves quickly. Any other minute can still be typed. Both steps become named constants next to the default times, so they are easy to find and change. I ignore the keys when a modifier is held, because Shift with an arrow is how a user extends a selection in a text box and that should keep working.

For reading the text I do not want `Util.ValidateDateTime`. Its name and its use on `Leave` suggest it reports bad input in some way, probably with a message or an exception, and a key press in a half-typed box is the wrong moment for that. `DateTime.TryParse` with the current culture answers quietly. When it fails, the handler returns without marking the key as handled, so the text stays put and the box treats the key as it always has. The check on `Leave` still runs afterwards.

Midnight needs care. Subtracting minutes from whatever date the parser returns could fall off the low end of the `DateTime` range if somebody types a very early date. I therefore take only `TimeOfDay`, put it on today's date and add the step there. Crossing into the next or previous day is harmless, since only the time is written back. A typed date or seconds part disappears from the text after a step, which is fine for a box that holds a time of day.

Take a US English culture. With "5:30 AM" in the end box, Up currently leaves the text as it is; with the handler it becomes "5:45 AM". With "11:50 PM", Page Up changes nothing today and will give "12:50 AM", while Down on "12:10 AM" will give "11:55 PM". An empty box or the word "noonish" stays untouched in both cases, because neither parses as a time.

Assigning `Text` sends the caret back to the start, so I move it to the end after each step. Marking the event as handled stops the box from also moving the caret for the same key. The output uses `ShortTimePattern`, so in a 24-hour culture the same steps show as 24-hour times. The wizard creates this page with `new NWzGeneralPage(this)`, and nothing about constructing it changes. A user who never presses these four keys sees no difference.

A test should drive the handler on both boxes, since each has its own subscription and one could easily be missed. It should pin the four keys and their step sizes, the wrap in both directions across midnight, text that does not parse staying identical with the key left unhandled, and Shift with Up leaving the time alone. Running the cases under one 12-hour and one 24-hour culture would confirm that stepped text parses again on the next key press.

@@ -28,6 +28,12 @@
       private readonly DateTime DEFAULT_START_TIME = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 1, 30, 0);
       private readonly DateTime DEFAULT_END_TIME = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 5, 30, 0);
 
+      /// <summary>
+      /// Minutes by which the arrow keys and the page keys move the time in a time box.
+      /// </summary>
+      private const int ARROW_KEY_STEP_MINUTES = 15;
+      private const int PAGE_KEY_STEP_MINUTES = 60;
+
 
       private NewScheduleTaskWizard mParent;
       private System.ComponentModel.IContainer components;
@@ -114,6 +120,41 @@
       }
 
       /// <summary>
+      /// Moves the time in either time box with Up, Down, Page Up and Page Down. Text that is not
+      /// a time is left alone; it is reported when the box loses focus.
+      /// </summary>
+      private void mDateTimeTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Combinations such as Shift+Up keep their usual text box meaning.
+         if(e.Modifiers != Keys.None)
+         {
+            return;
+         }
+
+         int minutes;
+         switch(e.KeyCode)
+         {
+            case Keys.Up:       minutes = ARROW_KEY_STEP_MINUTES;  break;
+            case Keys.Down:     minutes = -ARROW_KEY_STEP_MINUTES; break;
+            case Keys.PageUp:   minutes = PAGE_KEY_STEP_MINUTES;   break;
+            case Keys.PageDown: minutes = -PAGE_KEY_STEP_MINUTES;  break;
+            default:            return;
+         }
+
+         TextBox textBox = (TextBox)sender;
+         DateTime time;
+         if(!DateTime.TryParse(textBox.Text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+         {
+            return;
+         }
+         // Only the time of day is kept, so a step across midnight simply wraps around.
+         time = DateTime.Today.Add(time.TimeOfDay).AddMinutes(minutes);
+         textBox.Text = time.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+         textBox.Select(textBox.TextLength, 0);
+         e.Handled = true;
+      }
+
+      /// <summary>
       /// Dispose
       /// </summary>
       protected override void Dispose( Boolean disposing )
@@ -162,12 +203,14 @@
          resources.ApplyResources(this.mEndTimeTextBox, "mEndTimeTextBox");
          this.mEndTimeTextBox.Name = "mEndTimeTextBox";
          this.mEndTimeTextBox.Leave += new System.EventHandler(this.mDateTimeTextBox_Leave);
+         this.mEndTimeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mDateTimeTextBox_KeyDown);
          // 
          // mStartTimeTextBox
          // 
          resources.ApplyResources(this.mStartTimeTextBox, "mStartTimeTextBox");
          this.mStartTimeTextBox.Name = "mStartTimeTextBox";
          this.mStartTimeTextBox.Leave += new System.EventHandler(this.mDateTimeTextBox_Leave);
+         this.mStartTimeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mDateTimeTextBox_KeyDown);
          // 
          // staticEndTimeLabel
          //
